A scrap document row holds its status twice: once as the converted status and once as a hidden int. Nothing ties the two together, so code that fills only one returns a row that contradicts itself. Offer a way to give a row its status in a single step, and a way to tell whether the two values agree. Assigning either value directly must keep working as it does today.

The comment on the hidden status int already states the weakness: the class does not keep it in step with the converted status, so whoever fills the row sets both. PRODUCE_SCRAP_STATUS_SC is a plain auto-property, and assigning it touches nothing else. The rule therefore lives only in a comment, and each piece of code that builds a row has to remember it. Because both values are ints, forgetting one raises no error; the neglected one simply reads 0, which looks like an ordinary status code.

I want the class itself to offer the paired assignment. SetProduceScrapStatus takes one code and writes it to both properties, and IsProduceScrapStatusInStep compares them. The second is useful because rows are probably also filled by a query mapper that assigns properties one by one and never calls the new method; a caller or a test can then check such a row without repeating the comparison.

The tempting alternative is to make one setter write the other property, or to compute the hidden int from the converted status. I reject both. With linked setters the result would depend on assignment order, and a row that today receives two different values would silently end up with something else. A computed value would lose its setter and break anyone who assigns it. Methods leave both properties independently assignable, and they add no new data member to a type whose properties are marked with DataMember, so the serialized shape should not move. They also stay out of anything that walks the properties to build columns.

Take status code 2. Today, assigning only PRODUCE_SCRAP_STATUS_SC = 2 on a new row leaves the hidden int at 0, and nothing in the class points that out. That direct assignment still gives 2 and 0 afterwards, but IsProduceScrapStatusInStep returns false for it. Calling SetProduceScrapStatus(2) gives 2 and 2, and the check returns true. A new row with neither value assigned holds 0 and 0, so it counts as in step; the check speaks only about agreement, not about whether a status was ever chosen. I say so in its comment, since the name alone could be read more generously.

I do not validate the code that is passed in. The list of valid statuses belongs to the system code and not to this row, and rejecting a number here would make the method stricter than the plain assignment it replaces. The comment on the hidden int needs new wording, because filling both by hand is no longer the only way. A test should pin down that the method overwrites two differing earlier values, that assigning one property alone still leaves the other untouched, and that the check gives true for an untouched row and false for a half-filled one.

@@ -33,8 +33,9 @@
         public int PRODUCE_SCRAP_STATUS_SC { get; set; }
         
         /// <summary>
-        /// A hidden int beside the converted status; the class does not keep the two in step, so
-        /// whoever fills the row sets both.
+        /// A hidden int beside the converted status. Assigning either property alone leaves the
+        /// other as it is; SetProduceScrapStatus fills both from one code, and
+        /// IsProduceScrapStatusInStep tells whether they agree.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -103,6 +104,28 @@
         
         [DataMember]
         public Nullable<DateTime> UPDATED_DATE { get; set; }
+        
+        /// <summary>
+        /// Fills PRODUCE_SCRAP_STATUS_SC and PRODUCE_SCRAP_STATUS_SC_CODE from the same status
+        /// code, replacing whatever either of them held. The code is stored as given and is not
+        /// checked against the known statuses.
+        /// </summary>
+        /// <param name="statusCode">The status code of the scrap document.</param>
+        public void SetProduceScrapStatus(int statusCode)
+        {
+            PRODUCE_SCRAP_STATUS_SC = statusCode;
+            PRODUCE_SCRAP_STATUS_SC_CODE = statusCode;
+        }
+        
+        /// <summary>
+        /// Tells whether the converted status and the hidden int hold the same code. A row whose
+        /// status was never set holds 0 in both and so counts as in step.
+        /// </summary>
+        /// <returns>true when both properties hold the same code; otherwise false.</returns>
+        public bool IsProduceScrapStatusInStep()
+        {
+            return PRODUCE_SCRAP_STATUS_SC == PRODUCE_SCRAP_STATUS_SC_CODE;
+        }
 }
 
 }
